In standalone mode only the routing window is tied to a host window; the configuration editor opens with no owner, so it can slip behind the host and outlive it. The host also has no say: the owner is always the application's main window, and creating the routing window fails if that window is missing or not yet shown. In standalone mode, let the host optionally say at startup or later which window should own ours, apply ownership to both windows, fall back to the main window, and open without an owner when neither is usable. Other modes stay as they are.

The standalone flag exists so that these windows can live next to somebody else's application, and CreateWindow already acts on that idea. It builds a RoutingWindow and, when standalone is true and Application.Current has a MainWindow, makes that main window the owner. OpenWindow does nothing comparable: it returns a new ConfigurationEditorWindow directly, with no owner in any mode. In WPF an owned window stays above its owner and closes and minimizes with it, so one of our two windows follows the host and the other does not.

The second gap is that the owner is hard-wired. A host whose active shell is not Application.Current.MainWindow, for example one with several top-level windows, cannot tell us which one we belong to. Bootstrap takes only dry_run, and nothing on the settings object accepts a window. The choice belongs on this class, because it creates both windows and already holds the flag that governs ownership.

The existing check in CreateWindow is also weaker than it looks. It reads Application.Current.MainWindow after the RoutingWindow is constructed. WPF makes the first window created on the application's thread the main window when none is set, so in a host without a main window the null check passes and finds our own window. Assigning a window as its own owner throws ArgumentException. A main window that exists but has never been shown has no handle, and WPF rejects it as an owner with InvalidOperationException.

Extending ownership to the editor by copying the nested checks into OpenWindow would carry those two failures into a method that is free of them today. So I want one private routine, AttachOwner, that both overrides call once their window exists, and a small predicate, CanOwn, that says whether a candidate is acceptable. AttachOwner leaves at once when standalone is false, which keeps the normal mode ownerless for both windows.

For the host's choice I add a HostWindow property and an optional second parameter on Bootstrap that fills it. The parameter suits a host that already has its window at startup; the property suits one that creates or swaps its window later. Passing an owner through CreateWindow and OpenWindow instead would mean altering the signatures of overrides, and so the base class and whoever calls them. I keep the property internal, since it is a live reference for this assembly and not a setting anyone should expect to be stored.

The order of preference is simple. AttachOwner tries HostWindow first; if CanOwn refuses it, it tries the application's main window; if that is refused too, Owner stays unset and the window is returned anyway. Falling back seems right to me when the named window has been closed, because the main window is still a better anchor than none. An owner is a convenience, so lacking one should not stop a window from opening.

CanOwn rejects null, the new window itself, a candidate belonging to another thread, and a candidate without a handle. I read the handle through WindowInteropHelper because that matches what WPF asks of an owner: it is zero both before a window is first shown and after it is closed. IsLoaded would be a looser stand-in, since it follows the Loaded event and not the existence of the native window. The helper lives in System.Windows.Interop, which needs a using directive but no new library.

Threads deserve care because the editor never touches the Application object today. Application.MainWindow may only be read on the application's own thread, so a host that opens the editor on a separate UI thread would start getting an exception if I read it blindly. AttachOwner therefore asks CheckAccess on the application before reading MainWindow, and CanOwn asks the same of the candidate before looking at its handle. Such a host gets an ownerless editor, as it does now, unless it names a window that lives on that thread.

Take a standalone instance in an application whose main window is already shown, with no HostWindow given. CreateWindow(false) sets Owner to that main window under the present lines and does so under the new ones. OpenWindow(false) returns an editor whose Owner is null today; with the new lines its Owner is the main window. If the host names another shown window, both results have that one as Owner instead.

Now take a standalone instance in an application with no main window. Today CreateWindow(false) constructs the RoutingWindow, sees it as MainWindow, and throws on the Owner assignment. With the new lines CanOwn compares the candidate with the window being attached, finds them the same, and the call returns a window with a null Owner. OpenWindow(false) takes the same path, so the editor does not inherit the failure.

Existing callers keep compiling. The startup code calls Bootstrap with a single boolean, so the new parameter defaults to null and the fallback to the main window applies. HostWindow is assigned right after construction, before the runtime receives the settings. A window passed without dry_run is stored but has no effect, and the comment on Bootstrap says so. The summary on the standalone field names CreateWindow as its reader, which stops being accurate, so it changes along with the file's opening description.

Tests should run on an STA thread with an Application and pin down the owner of each window in these cases: not standalone, standalone with a shown main window, standalone with a shown HostWindow that differs from the main window, a closed HostWindow with a live main window, and no main window at all. The last should check that both calls return normally with a null Owner. One more case should set HostWindow after startup and confirm that the next window picks it up, since the property is read on each call and not captured. Windows that are already open keep the owner they were given.

@@ -6,7 +6,7 @@
  * two configuration types with AppRuntime. If TryAcquireInstance succeeds, it saves settings
  * (unless dry run) and hooks an assembly resolver that reads BaseDirectory back through
  * AppRuntime.Settings. The overrides at the end supply the windows and configuration type the
- * runtime asks for.
+ * runtime asks for; in standalone mode both windows are given a window of the host as owner.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Interop;
 using Core;
 using Core.Modelo;
 
@@ -149,13 +150,24 @@
             set { shortcuts = value; }
         }
         /// <summary>
-        /// Holds the constructor's dry_run flag; CreateWindow reads it to decide whether the new
-        /// window gets an owner.
+        /// Holds the constructor's dry_run flag; AttachOwner reads it to decide whether a new
+        /// window may get an owner.
         /// </summary>
         private bool standalone;
         public bool IsStandalone
         {
             get { return standalone; }
+        }
+        private Window hostWindow;
+        /// <summary>
+        /// The window that should own the windows created in standalone mode. It is read each time
+        /// a window is created; while it is null or cannot be an owner, the application's main
+        /// window is tried instead.
+        /// </summary>
+        internal Window HostWindow
+        {
+            get { return hostWindow; }
+            set { hostWindow = value; }
         }
         public Dictionary<string, string> ActionValues;
 
@@ -222,11 +234,12 @@
         /// <summary>
         /// Only the first instance gets settings saved and the resolver hooked, since both steps
         /// wait on TryAcquireInstance; when it fails, the runtime is still initialized with these
-        /// settings.
-        /// </summary>
-        public static void Bootstrap(bool dry_run = false)
+        /// settings. The optional hostWindow is always stored, but only has an effect in a dry run.
+        /// </summary>
+        public static void Bootstrap(bool dry_run = false, Window hostWindow = null)
         {
             DefaultActions instance = new DefaultActions(dry_run);
+            instance.HostWindow = hostWindow;
             DefaultActions settings = instance;
             // Array size and slot indexes all come from constants; an index at or past the size
             // would throw IndexOutOfRangeException before the runtime is initialized.
@@ -289,31 +302,61 @@
         }
 
         /// <summary>
-        /// An owner is set only in standalone mode and only when an Application with a MainWindow
-        /// exists; otherwise the window is returned with no owner.
+        /// An owner is set only in standalone mode and only when AttachOwner finds a usable one;
+        /// otherwise the window is returned with no owner.
         /// </summary>
         public override Window CreateWindow(bool autoplay = false)
         {
             RoutingWindow mainWindow = new RoutingWindow(autoplay);
-            if (standalone)
-            {
-                if (Application.Current != null)
-                {
-                    if (Application.Current.MainWindow != null)
-                    {
-                        // In WPF an owned window stays above its owner and closes and minimizes
-                        // with it.
-                        mainWindow.Owner = Application.Current.MainWindow;
-                    }
-                }
-            }
+            AttachOwner(mainWindow);
             return mainWindow;
         }
 
+        /// <summary>
+        /// The editor gets its owner under the same rules as the window from CreateWindow.
+        /// </summary>
         public override System.Windows.Window OpenWindow(bool createConfigurationOnStart = false)
         {
             // Passes the caller's flag through and always sets the second argument to true.
-            return new ConfigurationEditorWindow(createConfigurationOnStart, true);
+            Window editor = new ConfigurationEditorWindow(createConfigurationOnStart, true);
+            AttachOwner(editor);
+            return editor;
+        }
+
+        /// <summary>
+        /// Tries HostWindow first and the application's main window second; when neither can be
+        /// an owner, the window is left without one.
+        /// </summary>
+        private void AttachOwner(Window window)
+        {
+            if (!standalone)
+            {
+                return;
+            }
+            Window owner = hostWindow;
+            if (!CanOwn(owner, window))
+            {
+                // MainWindow may only be read on the application's own thread.
+                Application application = Application.Current;
+                owner = application != null && application.CheckAccess() ? application.MainWindow : null;
+            }
+            if (CanOwn(owner, window))
+            {
+                // In WPF an owned window stays above its owner and closes and minimizes with it.
+                window.Owner = owner;
+            }
+        }
+
+        private static bool CanOwn(Window candidate, Window window)
+        {
+            // WPF makes the first window created the main window, so the candidate can be the
+            // new window itself.
+            if (candidate == null || candidate == window || !candidate.CheckAccess())
+            {
+                return false;
+            }
+            // WPF rejects an owner without a handle: one never shown or already closed.
+            return new WindowInteropHelper(candidate).Handle != IntPtr.Zero;
         }
 
         public override Configuracion GetConfiguration()
